A failed-delete exception loses its deletion type when it is serialized more than once. ObjectOperationsDeleteObjectException writes a "DeletionType" entry into its serialized data, but the value is dropped on deserialization. If the received exception is serialized again, the entry goes out as null, even though the first payload named the type. The deletion type should survive any number of round trips, so that whoever finally inspects the data still knows which kind of delete failed. The entry name and the first-pass data must stay as they are, and payloads without the entry must still deserialize.

GetObjectData adds a "DeletionType" entry whose value is `_deleteObject?.DeletionType`, so the entry depends entirely on the rule being held. The protected deserialization constructor only passes `info` and `context` to the base class and has an empty body. After deserialization `_deleteObject` is therefore null, and the value that arrived in the payload is ignored. The existing comments say as much, but the consequence is a real defect: the class writes a piece of data that it then destroys on the next pass.

Take a rule whose DeletionType has some non-null value D. The first GetObjectData call writes "DeletionType" as D. The exception built from that payload has a null `_deleteObject`, so its own GetObjectData call evaluates the null-conditional expression to null and writes "DeletionType" as null. With the change, the deserialization constructor keeps D in `_restoredDeletionType`, and the second call writes D again, as does any later one. For an exception that never had a rule, both versions write null on every pass, which is correct because there is nothing to carry.

I could rebuild a DeleteObject in the constructor, but the payload holds only the DeletionType, so such a rule would be mostly invented. Serializing the whole rule would change the stored data and would also require the rule itself to be serializable, which still has to be checked. Keeping just the restored value beside the rule reflects what the payload really contains. `_deleteObject` stays null after deserialization, and its comment now gives the right reason for that.

I also considered replacing `_deleteObject` with a value captured when the exception is constructed. That would be a little shorter, but it would change when the DeletionType is read: today it is read from the rule at serialization time. If the rule were modified in between, the first-pass data would differ from what it is now. So the live rule keeps precedence in GetObjectData, and the restored value is used only when the rule yields null. The two sources cannot conflict, because only the deserialization constructor assigns `_restoredDeletionType`, and that constructor never sets a rule.

The restored field is typed as object. The entry is already stored through the AddValue overload that takes an object, and the class never interprets the value; it only hands it on. Holding it as object avoids a conversion and lets the boxed value go back under the same entry name. The name is now needed for both writing and reading, so I put it in one constant, `DeletionTypeKey`, whose text is the same "DeletionType" as today.

Reading needs some care. SerializationInfo.GetValue throws a SerializationException when the requested entry does not exist, whereas the present constructor never looks for the entry and so cannot fail on its absence. A payload without it, for example one assembled by other code, would stop deserializing if I simply called GetValue. `ReadDeletionType` therefore enumerates the entries and returns null when none matches. It runs after the base constructor, so the handling of a null `info` remains with the base class. An entry that is present with a null value also gives null, which is exactly what the old behaviour would write next.

A test should serialize an exception that holds a rule, deserialize it, call GetObjectData on the result and check that "DeletionType" equals the rule's value; a third pass should give the same. A second case should start without a rule and expect null after each pass. A third should run the protected constructor, probably through a small derived test class, on a SerializationInfo that has the base exception entries but no "DeletionType", and confirm that it does not throw. It is also worth asserting that the first-pass entry has the same name and value as before, since existing stored data may depend on it.

@@ -2,7 +2,8 @@
  * An exception for a failed delete action that can carry the DeleteObject rule that was being
  * applied. The constructors that take a rule but no message build one from its DeletionType.
  * GetObjectData writes that DeletionType into the serialized data alongside the base exception
- * state.
+ * state, and the protected constructor reads it back, so that a deserialized exception still
+ * carries it when it is serialized again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,9 +17,17 @@
     {
         /// <summary>
         /// Stays null for the constructors that take no rule, and after deserialization, because
-        /// the protected constructor does not restore it.
+        /// the serialized data holds only the rule's DeletionType and not the rule itself.
         /// </summary>
         private readonly DeleteObject _deleteObject = null;
+
+        /// <summary>
+        /// The DeletionType found in the serialized data. Only the deserialization constructor
+        /// sets it; it is null for every exception created in any other way.
+        /// </summary>
+        private readonly object _restoredDeletionType = null;
+
+        private const string DeletionTypeKey = "DeletionType";
 
         public ObjectOperationsDeleteObjectException()
         {
@@ -49,15 +58,31 @@
         protected ObjectOperationsDeleteObjectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            _restoredDeletionType = ReadDeletionType(info);
+        }
+
+        private static object ReadDeletionType(SerializationInfo info)
+        {
+            // GetValue throws when the entry is absent, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeletionTypeKey)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The "DeletionType" entry is added even when no rule is held, with a null value. The
-            // deserialization constructor never reads it back.
-            info.AddValue("DeletionType", _deleteObject?.DeletionType); 
+            // Without a rule, the value restored by the deserialization constructor is written. The
+            // entry is added even when there is neither, with a null value.
+            object deletionType = _deleteObject?.DeletionType;
+            info.AddValue(DeletionTypeKey, deletionType ?? _restoredDeletionType);
         }
     }
 }
